In the scheduler action editor, a time earlier than the task's start can be picked. The action then takes a negative offset, while the hour, minute and second fields go on showing the previous one, and nothing tells the user. The offset label should turn red whenever the offset lies before the start, both while editing and after loading, and return to its normal colour otherwise.

When the absolute-time picker changes, the handler computes newDelta as the picked time minus schedulerStart and copies it into the hour, minute and second fields only if it is zero or more. An earlier time skips that copy, yet the negative newDelta still reaches m_action.TimeDelta. The fields and the action then disagree, and the only hint is the picker itself, which the user has to compare with a start time from memory.

Take a start of 22:00:00 with the fields at 1, 30, 0, and a pick of 21:45:00 on the same day. Today newDelta is minus fifteen minutes, the action receives exactly that, and the fields still read 1, 30, 0, as if the action ran at 23:30. With the marking in place the action gets the same value and the fields keep the same numbers, but lDelta turns red. Picking 23:30:00 afterwards gives plus one and a half hours, so the fields are filled and the label goes back to its own colour.

I considered pulling an early pick back to the start. That would change which offsets can be entered, and the existing comment describes the negative value as something that is deliberately passed on, so I leave the data alone. Writing the negative components into the fields is no better, because a NumericUpDown rejects values below its Minimum, which is probably zero here. A message text would need a translation. Colouring the label that belongs to the offset avoids all three problems. Colour alone is a modest signal, but it sits right beside the numbers that mislead.

The marking has to happen in two situations. In the handler I put it just before the action is updated, where the picker path and the offset-field path have already joined, so editing a field also refreshes the mark, and it works even while m_action is still null. On loading, UpdateControls fills the controls from m_action.TimeDelta, and a stored offset of minus fifteen minutes has Minutes equal to -15, which the cropping probably turns into 0. The same call belongs there, otherwise a saved early action would look like one that runs at the start. A zero offset counts as normal, matching the existing comparison. The label's own colour is remembered the first time the marking runs and reused later, so a colour chosen on the form survives.

SchedulerActionProp constructs this class, and the constructor signature does not change. It still has to be checked that it passes a real label, since the marking now depends on one. A test should pin down that an early pick turns the label red while TimeDelta stays negative and the fields stay put, that a pick exactly at the start leaves the normal colour, that changing a field to a valid offset clears the mark, and that loading a negative offset followed by a positive one sets and then clears it.

@@ -212,7 +212,8 @@
                 newDelta = cAbsoluteTime.Value - schedulerStart;
                 // Offset fields are updated only when the picked time is at or after the start,
                 // e.g. start 22:00 and pick 23:30 give 1, 30, 0; an earlier time still yields a
-                // negative newDelta that is passed to the action below.
+                // negative newDelta that is passed to the action below. The fields then keep their
+                // old values, and lDelta is marked to show that they do not apply.
                 if (newDelta >= new TimeSpan(0, 0, 0))
                 {
                     cHourDelta.Value = newDelta.Hours;
@@ -237,6 +238,8 @@
                 cAbsoluteTime.Value = schedulerStart + newDelta;
             }
             
+            MarkOffsetBeforeStart(newDelta);
+
             // Before the first load there is no action, so edits only move the controls.
             if(m_action != null)
             {
@@ -295,6 +298,30 @@
             SetCroppedUpDown(cHourDelta, m_action.TimeDelta.Hours );
             SetCroppedUpDown(cMinuteDelta, m_action.TimeDelta.Minutes);
             SetCroppedUpDown(cSecondDelta, m_action.TimeDelta.Seconds);
+
+            // A stored negative offset cannot be told from the cropped fields, so mark it here too.
+            MarkOffsetBeforeStart(m_action.TimeDelta);
+        }
+
+        /// <summary>
+        /// Regular colour of lDelta, remembered when MarkOffsetBeforeStart runs for the first time;
+        /// empty until then.
+        /// </summary>
+        private System.Drawing.Color m_deltaColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Shows lDelta in red while the offset lies before the scheduler start and in its regular
+        /// colour otherwise. Example: start 22:00:00 and a picked time of 21:45:00 give -0:15:00,
+        /// which is marked; an offset of zero is not.
+        /// </summary>
+        private void MarkOffsetBeforeStart(TimeSpan delta)
+        {
+            if (m_deltaColor.IsEmpty)
+            {
+                m_deltaColor = lDelta.ForeColor;
+            }
+
+            lDelta.ForeColor = (delta < TimeSpan.Zero) ? System.Drawing.Color.Red : m_deltaColor;
         }
 
         /// <summary>
